A board-position tutorial step can only be completed on one exact square, so a lesson where several moves are equally valid rejects good choices and leaves the player stuck. Let step authors accept additional squares, while steps already set up behave as they do now.

SelectPositionOnBoardDependency carries a single Vector2, TargetPosition, and its handler sets mIsSatisfied only when the distance between the selected position and that value is exactly zero. Everything else is silently ignored. That suits a step that dictates one move, but a step that says "move to either of these squares" cannot be expressed: the author has to pick one, and a player who chooses the other valid square sees nothing happen.

I keep TargetPosition as it is and put an optional array of further squares beside it. Turning TargetPosition itself into an array would break whatever assigns it and would probably lose the values already serialized in existing steps. A distance tolerance is the other idea the comparison suggests, but it is wrong for this: it would accept every neighbour within a radius, not the particular squares the lesson allows. The array starts out empty, so a step that never fills it compares against TargetPosition alone, as today.

Take TargetPosition (2, 3) with (4, 3) as an extra square. Today selecting (4, 3) gives a distance of 2, the condition fails and mIsSatisfied is left untouched. With the extra square configured, the first comparison still fails, the second finds a distance of 0 and the step is satisfied. Selecting (3, 3) is 1 away from both and still does nothing, which a tolerance of 1 would have got wrong.

The check moves into a small private method that answers whether a square is accepted, so the handler keeps its rule that a later wrong square never resets a satisfied step, and the comment saying so remains true. Extra squares use the same exact comparison as the main one. A test should pin down four things: an empty array accepts only TargetPosition, each extra square satisfies the step, an unlisted square does not, and an unlisted square selected after an accepted one leaves the step satisfied.

@@ -183,6 +183,12 @@
 		public Vector2 TargetPosition;
 
 		/// <summary>
+		/// Optional further squares that satisfy the step just as TargetPosition does.
+		/// When empty, only TargetPosition counts.
+		/// </summary>
+		public Vector2[] AlternativePositions = new Vector2[0];
+
+		/// <summary>
 		/// Initialize this instance.
 		/// </summary>
 		protected override void Initialize()
@@ -214,8 +220,24 @@
 		{
 			// Once satisfied it stays satisfied; a later wrong square does not reset it, unlike
 			// card selection.
+			if (IsAcceptedPosition(aPosition))
+				mIsSatisfied = true;
+		}
+
+		/// <summary>
+		/// Whether the position is one of the squares this step accepts (exact match only).
+		/// </summary>
+		private bool IsAcceptedPosition(Vector2 aPosition)
+		{
 			if (Vector2.Distance(aPosition, TargetPosition) == 0f)
-				mIsSatisfied = true;
+				return true;
+
+			foreach (Vector2 alternative in AlternativePositions)
+			{
+				if (Vector2.Distance(aPosition, alternative) == 0f)
+					return true;
+			}
+			return false;
 		}
 	}
 
